The achievement test only proves that the present box can refuse the friend point reward. Nothing shows that the reward can ever be collected, or that a refusal leaves the player's points alone. The test should follow the reward to the end: refused without any change, then paid out once there is room for it.

The test follows the reward into the box, where it sits as type 7, number 100, pflag 0. It then writes 99950 friend points into the saved server state, selects the present, expects the page PresentBox_Error, and checks that pflag is still 0. That is the only attempt to receive the present, so the test ends on a failure path. A server that refused every present of this type would pass, and so would one that added the points and then showed the error page, because the balance is never read back.

I want the same present to go through both outcomes in one test. Getting a reward into the box takes a gacha draw and a trip through the achievements screen, so a separate test would repeat all of that only to reach the same starting point. Continuing after the refusal also says something a fresh set-up could not: the refused present is still good. The balance is now written twice and read twice, and the present is selected twice, so those three steps become small private helpers. They keep the existing pattern on the state text and the existing call script.

With 99950 points the present lines check the error page and pflag 0, and a balance of 100050 after the refusal would go unnoticed. The new lines also require 99950 afterwards. With 500 points nothing is checked today; the new lines expect no error page and a balance of 600, which is the 500 written plus the present's 100. A server that took the present out of the box without paying would leave 500 and fail there.

For the received present I don't want to guess how the server records it. It probably sets pflag to something other than 0, but it might drop the entry, so the check is that no present with pflag 0 remains, which holds in either case. The exact limit is not pinned: 99950 and 500 lie well to either side of it, and a boundary case would need the real figure confirmed first. Reading the balance takes the first friend_point in the state file, while writing replaces every one; that is fine as long as the file holds a single player's balance, which is probably so for a freshly registered folder but still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>A rare gacha draw (one of its banner's units) achieves the first draw's achievement on the server; the
     /// achievements screen receives its reward, which the server puts in the box; the category's achieved tab lists it, the not-achieved tab after it does not. With friend points near their limit, the box refuses that present on
-    /// the game's own error page.</summary>
+    /// the game's own error page and pays nothing; with room again, the same present pays its points and no longer waits.</summary>
     [Fact]
     public void GachaDrawAchievesAndTheRewardGoesToTheBox()
     {
@@ -30,14 +30,32 @@
             var box = account["box"].AsObject().Single().Value;
             Assert.Equal((7, 100, 0), ((int)box["type"], (int)box["num"], (int)box["pflag"]));
 
-            string path = Path.Combine(folder, "p", "server-state.json");
-            File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(path), "\"friend_point\":[0-9]+", "\"friend_point\":99950"));
-            Assert.Contains("[page] ScenePresentBox PresentBox_Error", StartTests.Run(folder, "call OnClickNextPage;frames 300;call OnClickPresentBox;frames 200;call OnClickSelectPresent;frames 100"));
+            SetFriendPoints(folder, 99950);
+            Assert.Contains("[page] ScenePresentBox PresentBox_Error", SelectPresent(folder));
             Assert.Equal(0, (int)PresentBoxTests.Account(folder)["box"].AsObject().Single().Value["pflag"]);
+            Assert.Equal(99950, FriendPoints(folder));
+
+            // The refusal costs the player nothing: once there is room, the same present pays its 100 points.
+            SetFriendPoints(folder, 500);
+            Assert.DoesNotContain("PresentBox_Error", SelectPresent(folder));
+            Assert.Equal(600, FriendPoints(folder));
+            Assert.DoesNotContain(PresentBoxTests.Account(folder)["box"].AsObject(), present => (int)present.Value["pflag"] == 0);
         }
         finally
         {
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>Starts the game, opens the present box and selects its present; returns the run's output.</summary>
+    private static string SelectPresent(string folder) =>
+        StartTests.Run(folder, "call OnClickNextPage;frames 300;call OnClickPresentBox;frames 200;call OnClickSelectPresent;frames 100");
+
+    private static string StatePath(string folder) => Path.Combine(folder, "p", "server-state.json");
+
+    private static void SetFriendPoints(string folder, int points) =>
+        File.WriteAllText(StatePath(folder), System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(StatePath(folder)), "\"friend_point\":[0-9]+", "\"friend_point\":" + points));
+
+    private static int FriendPoints(string folder) =>
+        int.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(StatePath(folder)), "\"friend_point\":([0-9]+)").Groups[1].Value);
 }
